Double-clicking in the element tree of the variant owner dialog closes it too eagerly. As long as any element is selected, two quick clicks on the scroll bar, an expander or the empty area confirm that element, so the user can end up with an owner they never meant to confirm. A double-click also confirms an element without an id, which OK refuses under the element choice, and fails with a cast error on entries that are not view models. Only a double-click on the selected element's own row should confirm, and only when that element has an id. Otherwise the dialog should simply stay open. OK should behave as before.

The double-click handler asks a single question: is `ElementTree.SelectedItem` something other than null? If so, it casts the item to `ViewModel`, copies the id and the stereotype hierarchy into the dialog model and sets `DialogResult = true`. It never looks at `e`, so it does not know where the mouse was. WPF raises `MouseDoubleClick` on a control for double-clicks anywhere inside it, even when an inner part such as a button has already handled the mouse press. For a tree that includes the scroll bar arrows, the expander of each node and the blank space below the last row.

That makes the failure easy to hit. Suppose element A is selected and the user wants something further down, so they click the scroll arrow twice in quick succession. The selected item is still A, the null test passes, A's `EntityId` goes into the model and the dialog closes with true. The user was only scrolling. Two fast clicks on an expander, to open and close a node, do the same. With the new lines the walk up from the scroll arrow meets no tree row, `IsOnSelectedRow` answers false and the handler returns before it touches the model or the result.

Two smaller faults sit in the same handler. The direct cast throws an `InvalidCastException` if the selected item is not a `ViewModel`, while the selection handler uses `as` and has a branch for exactly that case. The double-click also never checks the id. `OnOk` demands `SelectedElementId != null` when element selection is the active choice, but a double-click on an element whose `EntityId` is null closes the dialog with a null id and leaves the consumer of the model to cope.

The event carries what I need. `e.OriginalSource` is the innermost element that was hit, so I climb from there until I meet a `TreeViewItem`. The nearest one is the row the user clicked, because child rows are nested inside their parent's item and are therefore met first. I then ask that row for `IsSelected`. If I meet a `ToggleButton` before any row, the click was on the expander and the answer is no. A check box inside a row template would also count as a toggle, which suits me, since clicking it twice is not a confirmation either.

The climb has one trap. `VisualTreeHelper.GetParent` throws when it is given something that is not a visual, and the original source can be a text `Run` inside a `TextBlock`. I do not know whether the tree's templates use inline runs, but an exception on a plain double-click would be worse than the fault I am fixing. So the step to the parent uses the visual tree for a `Visual` and `LogicalTreeHelper` for anything else. From a run the logical parent leads back to the text block, and the visual walk carries on from there.

I considered attaching the handler to each row through an item container style instead. That needs markup changes, and the event would then be raised for every ancestor row as well, because each `TreeViewItem` is itself a control on the route. The expander would still have to be excluded, since it is part of the row. Testing the source in the existing handler keeps its signature, so whatever wires it up can stay as it is.

For the cast and the id I prefer to have one way of carrying the tree selection into the model. The body of the selection handler already treats a selection that is not a `ViewModel` by clearing both values, so I give that body a name, `TakeOverTreeSelection`, and call it from both handlers. After that the double-click closes the dialog only if `HasSelectedElementId` holds. `OnOk` uses the same property in place of its inline comparison, so its outcome does not change and the two ways of confirming cannot drift apart on what counts as a chosen element.

Take a selected grouping node whose `EntityId` is null. Today a double-click on it writes null and closes with true; now null is written, the property is false and the dialog stays open. I show no message there. A double-click on a node normally also expands or collapses it, so a message box would interrupt ordinary browsing. The prompt stays with OK, where the user clearly means to finish.

Some behaviour I leave alone on purpose. I do not test which mouse button was used, so a right double-click on the selected row still confirms. On a row that is not selected it no longer confirms the element selected elsewhere, which follows from the `IsSelected` test. I also do not tie the double-click to `DialogModel.SelectElement`: the present handler ignores that choice, and whether the tree can be used under the other choices probably depends on the markup, which would have to be checked first.

A test needs a shown dialog with a small tree and raised mouse events. It should pin that a double-click on the text of a selected row with an id gives true and the right id, and that the same event from an expander, a scroll bar button or the tree's background leaves the dialog open. Two more cases belong with it: a selected element with a null id, and an item that is not a `ViewModel`, which must leave the dialog open without throwing. The file's header comment and the comment on clearing both values have to describe the narrower rule too.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick the owner of a variant: the same owner, the project, or an element selected
  * in a tree. Tree selection writes the element's EntityId and its StereoTypeHierarchy into the
- * dialog model. Double-clicking a selected element, or pressing OK with a valid choice, closes the
- * dialog with DialogResult true.
+ * dialog model. Double-clicking the row of a selected element that has an EntityId, or pressing OK
+ * with a valid choice, closes the dialog with DialogResult true. Double-clicks on the tree's scroll
+ * bars, expanders or empty area are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -25,7 +28,7 @@
             // OK is accepted for the same-owner or project choices, or for element selection once
             // an element id is set; otherwise a message box appears and the dialog stays open.
             if (DialogModel.SameOwner || DialogModel.ProjectAsOwner ||
-                (DialogModel.SelectElement && DialogModel.SelectedElementId != null))
+                (DialogModel.SelectElement && HasSelectedElementId))
             {
                 DialogResult = true;
             }
@@ -37,14 +40,50 @@
 
         private void ElementTreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ElementTree.SelectedItem != null)
+            // The tree raises this event for its scroll bars, expanders and empty area as well.
+            if (!IsOnSelectedRow(e.OriginalSource as DependencyObject))
             {
-                // The direct cast expects every tree item to be a ViewModel.
-                var viewModel = (ViewModel)ElementTree.SelectedItem;
-                DialogModel.SelectedElementId = viewModel.EntityId;
-                DialogModel.SelectedElementStereoTypeHierarchy = GetSelectedElementStereoTypeHierarchy(viewModel);
+                return;
+            }
+
+            TakeOverTreeSelection();
+            if (HasSelectedElementId)
+            {
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element lies in the row of the selected tree item. The expander of a
+        /// row is a ToggleButton and does not count as part of it.
+        /// </summary>
+        private static bool IsOnSelectedRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ToggleButton)
+                {
+                    return false;
+                }
+
+                var row = element as TreeViewItem;
+                if (row != null)
+                {
+                    return row.IsSelected;
+                }
+
+                element = GetParentOf(element);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentOf(DependencyObject element)
+        {
+            // Text parts such as a Run are not visuals, and VisualTreeHelper throws for them.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -56,7 +95,20 @@
             get { return (SelectVariantOwnerDialogModel)SelectElementDialogControl.DataContext; }
         }
 
+        private bool HasSelectedElementId
+        {
+            get { return DialogModel.SelectedElementId != null; }
+        }
+
         private void ElementTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            TakeOverTreeSelection();
+        }
+
+        /// <summary>
+        /// Carries the current tree selection into the dialog model.
+        /// </summary>
+        private void TakeOverTreeSelection()
         {
             var viewModel = ElementTree.SelectedItem as ViewModel;
             if (viewModel != null)
@@ -66,8 +118,8 @@
             }
             else
             {
-                // Clearing both values when the selection is not a ViewModel keeps OK from
-                // accepting a stale element under the element-selection choice.
+                // Clearing both values when the selection is not a ViewModel keeps a double-click,
+                // and OK under the element-selection choice, from accepting a stale element.
                 DialogModel.SelectedElementId = null;
                 DialogModel.SelectedElementStereoTypeHierarchy = null;
             }
